A cumulative sign-in reward row with bad data loads without a sound. An item slot can name an item with no count, or a count with no item, and the day count can be zero or negative. Such rows should leave a warning in the standard trace output that identifies the row and the offending values, so table mistakes surface at load time. Loading results must not change.

InitWithAttributes converts each column with System.Convert.ToInt32, stores it and returns this. It never looks at how the values relate to one another. A slot only makes sense as a pair: item5_id says what is granted and item5_num says how many. When one of the two is filled and the other is not, the object still comes back looking normal. Convert.ToInt32 also turns a null object into 0, so a cell that arrives as null in the dictionary is indistinguishable from a deliberate zero. The day count has the same weakness, and SignAwardDetail formats days straight into its label, so a bad value goes on to the screen with nothing pointing back at the row.

I want the check here, right after the last column is read, because this is where all the values of one row are together and the row id is known. Checking in the page or the detail view would only catch rows somebody happens to open. Throwing is the other obvious choice, but it would turn a row that loads today into a failure, and the need is for a diagnosis, so the warnings leave the fields and the return value alone. I use System.Diagnostics.Trace since it is in the standard library. It needs the TRACE symbol and a listener to be useful; whether the game's console already picks it up still has to be checked.

Take a row with id 7, days 14, item5_id 1001 and item5_num 0, its other slots in order. Today it loads and says nothing. Afterwards it loads with the same values and traces "SignAccAward id=7 days=14: item5_id=1001 but item5_num=0". If item5_id and item5_num are both 0, the slot is unused, and it is silent before and after. Unused slots are expected, as the summary on the method says, so warning about them would bury the real mistakes.

I count a value as filled only when it is above zero. That way a pair such as -1 and 0 also reads as unused, while a real item with a negative count is reported. The rev id stays out of the check, because I have no firm rule for when it may be zero. A row whose five slots are all empty is not reported either; it may be a placeholder, and it is not a contradiction within a slot. A missing column still throws from the dictionary lookup before any check runs.

A test should attach a trace listener and pin four cases: an item without a count, a count without an item, an empty slot that stays quiet, and days of 0. It should also assert that the loaded fields equal the input in each case, and that two bad slots in one row give two warnings with the right slot numbers. The method's summary needs a sentence about the warnings, since it describes what loading does.

@@ -70,8 +70,25 @@
         }
 
         /// <summary>
+        /// Traces a warning when a slot has an item without a count or a count without an item.
+        /// A slot with neither is unused and stays silent.
+        /// </summary>
+        private void WarnIfHalfFilled(int slot, int itemId, int itemNum)
+        {
+            bool hasItem = itemId > 0;
+            bool hasCount = itemNum > 0;
+            if (hasItem == hasCount)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "SignAccAward id={0} days={1}: item{2}_id={3} but item{2}_num={4}",
+                this.id, this.days, slot, itemId, itemNum);
+        }
+
+        /// <summary>
         /// Reads every item column even when a slot is unused, so each column must exist. Returns
-        /// this.
+        /// this. Inconsistent values are kept as read and only traced as warnings.
         /// </summary>
         public override SqlDataBase InitWithAttributes(System.Collections.Generic.Dictionary<string, object> data)
         {
@@ -92,6 +109,17 @@
             this.item5_id = System.Convert.ToInt32(data["item5_id"]);
             this.item5_num = System.Convert.ToInt32(data["item5_num"]);
             this.item5_rev_id = System.Convert.ToInt32(data["item5_rev_id"]);
+
+            if (this.days <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SignAccAward id={0}: days={1} is not a positive day count", this.id, this.days);
+            }
+            WarnIfHalfFilled(1, this.item1_id, this.item1_num);
+            WarnIfHalfFilled(2, this.item2_id, this.item2_num);
+            WarnIfHalfFilled(3, this.item3_id, this.item3_num);
+            WarnIfHalfFilled(4, this.item4_id, this.item4_num);
+            WarnIfHalfFilled(5, this.item5_id, this.item5_num);
             return this;
         }
     }
